Searching the error list only behaves well when the user types exactly what is stored. The search is case-sensitive, so "ff" does not find the code "0000FF" and a lower-case word does not find a capitalised description. Codes typed the way they are usually written, such as "0x00FF", never match, and the error text and recommended action are not searched at all. Each error item should be able to say for itself whether it matches a search text: ignoring case and surrounding spaces, covering code, text, description, action, date and time, and understanding hexadecimal codes with a "0x" prefix.

Today the item is a plain carrier of display strings. The constructor turns the device error into text once: the date and time in short culture formats, the code as upper-case hexadecimal padded to six digits, the localized error text, and the description and action with line-break markers turned into newlines. Nothing in the class knows how those strings relate to what a user might type into a search box, so every consumer has to work that out on its own.

In the program the list view model filters by calling `ErrorCode.Contains(wordToSearch)` or `Description.Contains(wordToSearch)` on each item. That is an ordinal, case-sensitive comparison over two of the fields. Because the code is always rendered with "X6", any search typed in lower-case hex fails on the code, and because the description is localized prose, a search for a word at the start of a sentence fails unless the user matches its capital letter. The error text, which is probably the most visible line of each entry, is not searched at all, and neither is the action, date or time.

I want the matching rule to live in the item itself, next to the formatting it depends on. The item is the only place that knows the code was produced as six-digit upper-case hexadecimal and that the description and action have already been reshaped for display. Putting the rule here also gives one behaviour that a unit test can pin down without a view model, and the view model can later replace its lambda with a single call. I am not changing the view model in this step; its current lambda keeps compiling and keeps its present behaviour until someone switches it over.

An alternative the code itself suggests would be to change the stored `ErrorCode` to lower case or to strip its padding so that the existing `Contains` works better. That would change what the list and the details model display, since `ErrorDetailsModel` copies `ErrorCode` straight across, so I leave every property value untouched and do the normalisation only at comparison time.

The public method takes the raw search text. An empty or whitespace-only search matches everything, which is what a filter box should do when cleared. Otherwise the text is trimmed and compared against `ErrorCode`, `ErrorText`, `Description`, `Action`, `Date` and `Time` with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. I choose the current culture rather than ordinal comparison because the error text, description and action come from the localization helper, and the date and time are formatted with the current culture as well; case folding should follow the same culture the user reads them in. A small private helper wraps this and returns false for a null or empty field, so a missing localized description simply does not match instead of throwing.

Codes need one more step. If the trimmed text starts with "0x" in any case, the prefix is removed; then the remainder is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, and `ErrorCode` is parsed the same way. The item matches when both parse and the values are equal. This is the only place that needs `NumberStyles` and `CultureInfo`, so `System.Globalization` comes in, and `System` comes in for `StringComparison`. The prefix lives in a private constant so the check and the length used for `Substring` cannot drift apart.

For an item with `ErrorCode` "0000FF" the search "ff" fails on the code today, because "0000FF".Contains("ff") is false. With the new rule the case-insensitive substring check finds "FF" and the item matches. The search "0x00FF" fails today on both fields. With the new rule the substring check still fails, but the prefix is stripped to "00FF", which parses to 255, "0000FF" also parses to 255, and the item matches.

The prefixed form is an exact numeric comparison, not a substring one, and that is deliberate. "0xF" parses to 15, which is not 255, so it does not match "0000FF"; a user who types a prefix is naming a specific code. Without the prefix, "F" still matches as a plain substring of "0000FF", which keeps the loose behaviour people already get from the list today for partial codes. A bare "0x" leaves nothing to parse, so the code check returns false rather than treating it as zero. Text that is not hexadecimal, such as a word from a description, fails the parse and falls back to whatever the text comparisons already decided.

There are a few edges worth keeping in mind. A purely numeric search such as "12" is tried as text first, so it can match a date or time as well as the code; that is fine for a filter. Digits-only searches without a prefix are never read as decimal, because the code is displayed in hex and mixing bases would produce surprising hits. The description and action have had their line-break markers replaced with newlines, so a phrase that spans a break will not match across it; I accept that, since users search for words rather than whole sentences. Values with the six-digit padding parse comfortably into a `long`, and a code that somehow does not parse simply never matches numerically.

The existing comment in the constructor about the "X6" format stays true, but it now matters for more than display, so I extend it to say that the search parses this text back as hexadecimal, and the `ErrorCode` value documentation says what form the text has. Anyone tempted to change the format later will see that the search depends on it.

Nothing else about the item changes: the constructor assigns the same values, `ItemColor` keeps its switch over the three known error types with the unknown colour as default, and the properties keep their names and types, so the details model and the list keep getting exactly what they get now.

A test should build items through the constructor, or set properties directly, and pin down: empty and whitespace searches match; "ff" and "0x00ff" and "0X0000FF" match "0000FF"; "0xF" does not; "0x" alone does not match by code; a lower-case word from the error text or the action matches; surrounding spaces are ignored; and a null description does not throw. It should also confirm that a word appearing in none of the fields returns false, so the filter actually narrows the list.

@@ -1,5 +1,7 @@
 namespace MobileUserPanel.Core.Models
 {
+    using System;
+    using System.Globalization;
     using MobileUserPanel.Core.Constants;
     using MobileUserPanel.Core.Helpers;
     using MobileUserPanel.CrossCutting.Enums;
@@ -11,6 +13,11 @@
     public class ErrorListItem
     {
         /// <summary>
+        /// The prefix that may precede a hexadecimal error code in a search text.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:MobileUserPanel.Core.Models.ErrorListItem"/> class.
         /// </summary>
         /// <param name="deviceError">Device error.</param>
@@ -20,7 +27,7 @@
             Date = deviceError.TimeStamp.ToShortDateString();
             Time = deviceError.TimeStamp.ToShortTimeString();
             // The code is shown as upper-case hexadecimal padded to six digits, e.g. 255 gives
-            // "0000FF".
+            // "0000FF". The search parses this text back as hexadecimal when matching by code.
             ErrorCode = deviceError.ErrorCode.ToString("X6");
             ErrorType = deviceError.ErrorType;
             ErrorText = InverterErrorHelper.GetLocalizedErrorText(deviceError.ErrorCode);
@@ -53,7 +60,7 @@
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
-        /// <value>The error code.</value>
+        /// <value>The error code as six-digit upper-case hexadecimal text.</value>
         public string ErrorCode { get; set; }
 
         /// <summary>
@@ -109,5 +116,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the item matches the given search text.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case and surrounding white space and looks at the error code,
+        /// error text, description, action, date and time. A search text with a "0x" prefix is
+        /// also compared numerically with the hexadecimal error code. An empty search text
+        /// matches every item.
+        /// </remarks>
+        /// <returns><c>true</c> if the item matches; otherwise <c>false</c>.</returns>
+        /// <param name="searchText">The text entered by the user.</param>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var term = searchText.Trim();
+
+            if (ContainsIgnoringCase(ErrorCode, term)
+                || ContainsIgnoringCase(ErrorText, term)
+                || ContainsIgnoringCase(Description, term)
+                || ContainsIgnoringCase(Action, term)
+                || ContainsIgnoringCase(Date, term)
+                || ContainsIgnoringCase(Time, term))
+            {
+                return true;
+            }
+
+            return MatchesErrorCode(term);
+        }
+
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesErrorCode(string term)
+        {
+            if (!term.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var hex = term.Substring(HexPrefix.Length);
+            long searchedCode;
+            long code;
+
+            if (hex.Length == 0
+                || !long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out searchedCode))
+            {
+                return false;
+            }
+
+            return long.TryParse(ErrorCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code == searchedCode;
+        }
     }
 }
